When the Shrine of the Mountain bonus goes wrong, the log says too little to act on. A drop that throws is reported only as "bonus drop N failed", with no hint whether the host spawned the item and only the clients missed it, which leaves host and clients out of step. A powerup roll that comes back empty, or a run out of free item ids, does not say which drop or which weights were involved. Weights that are negative, NaN or all zero, or a non-finite position, go straight into the game's roll and spawn. Bad input should be refused with one clear message. Every failure should say what went wrong and where, and a short run should be summed up.

Right now `Pay` checks only that `count` is positive and that `ItemManager.Instance` exists. It then calls `DropOne` once per drop, inside a try/catch that logs "Shrine of the Mountain bonus drop N failed: " plus the exception. `DropOne` rolls a powerup with the three weights, mints an id through `ObjectIds.TryMint`, spawns the item on the host with `items.DropPowerupAtPosition`, and then tells the clients with `ServerSend.DropPowerupAtPosition`. It returns true only when it gets through all of that.

The weakest spot is the last pair of calls. If the local drop works and `ServerSend` throws, the host already holds an item that no client will ever see. The only trace is the generic catch message in `Pay`, and it reads the same as a failure that left nothing behind. Someone reading that log cannot tell a harmless failed drop from a desync. I want each of the two steps to fail on its own terms, with the powerup id and the item id in the message. A host-only spawn should say plainly that only the host sees it.

I keep the count exactly as it is. Today an exception from either call means the drop is not counted, and I return false in both new catches, so `Pay` reports the same number it does now. The caller stores that number from `MountainPayout.Pay(drops, white, blue, orange, at)`, so its meaning must not shift under it. I note in a comment why a host-only item still does not count: the clients never heard of it. The generic catch in `Pay` stays for anything else `DropOne` might throw, such as the roll itself. Its message gains "of count" and the position, so it too can be placed.

The other two failure messages in `DropOne` are bare. "GetRandomPowerup returned nothing." says neither which drop it was nor what weights were used, and the weights are the usual suspect. "item ids are already in ItemManager.list." does not say how hard the mint tried. I add the drop number and the three weights to the first. The second gets the drop number and `ObjectIds.MaxTries`, which the comment above the mint gives as 1000.

The weights are the next gap. `Pay` forwards them to `GetRandomPowerup` with no check. A negative, NaN or infinite weight, or three zeros, leaves the game's weighted roll with nothing sensible to do. It probably either returns null every time or picks something arbitrary; I have not checked which. Either way the run is pointless, and at best it fills the log with one "returned nothing" line per drop. I would rather refuse the whole bonus once, up front, with the weights in the message. The non-finite check and the negative check share one message that prints all three values. The all-zero case gets its own message, since there the values say nothing more than "zero".

The drop position gets the same treatment. `at` is only ever offset by finite amounts, so a NaN or infinite component in it would place every item at a non-finite point. I refuse that once, naming the position. A small `Finite` helper keeps these checks readable. It uses only `float.IsNaN` and `float.IsInfinity`, which the runtime already has.

I also considered clamping bad weights to zero instead of refusing them. That quietly changes the odds the maintainer set, which the comment on `Pay` calls "the knob". Silently bending the knob hides a configuration mistake, whereas a refusal with the values printed points straight at it. Validating inside `DropOne` instead would repeat the same warning once per drop, which is the noise I am trying to remove.

After the loop, if fewer drops landed than were asked for, `Pay` logs "paid X of Y drops." That gives one line to look for, whatever mix of failures came before it. A full run logs nothing new, so normal play stays quiet.

Two examples. `Pay(3, 0f, 0f, 0f, at)` today makes three rolls with zero weights and does whatever the game does with them. It probably logs "GetRandomPowerup returned nothing." three times and returns 0. Under the new lines it logs "bonus skipped: all rarity weights are zero." once and returns 0 without touching the item manager. Now take `Pay(2, ...)` with sane weights, where `ServerSend` throws on the first drop. Today that logs "bonus drop 1 failed: " plus the exception and returns 1. With the change, drop 1 logs that powerup P with item id I spawned on the host but was not sent to clients. Drop 2 succeeds, the summary reads "paid 1 of 2 drops.", and the return value is still 1.

A test should pin down a few things. Each bad-weight and bad-position case returns 0 before any roll and logs one warning. A `ServerSend` failure returns the same count as before and logs the host-only message. A local spawn failure never reaches `ServerSend`. A complete run emits no summary. The behaviour of `Offset` and the id minting itself does not change.

@@ -25,6 +25,26 @@
         {
             if (count <= 0) return 0;
 
+            // The weights go straight into the game's roll. A negative, NaN or infinite weight, or
+            // three zeros, leaves nothing sensible to roll, so the whole bonus is refused once with
+            // the values that caused it.
+            if (!Finite(white) || !Finite(blue) || !Finite(orange) || white < 0f || blue < 0f || orange < 0f)
+            {
+                MountainPlugin.Log.LogWarning("Shrine of the Mountain bonus skipped: rarity weights must be finite and not negative (white " +
+                    white + ", blue " + blue + ", orange " + orange + ").");
+                return 0;
+            }
+            if (white + blue + orange <= 0f)
+            {
+                MountainPlugin.Log.LogWarning("Shrine of the Mountain bonus skipped: all rarity weights are zero.");
+                return 0;
+            }
+            if (!Finite(at.x) || !Finite(at.y) || !Finite(at.z))
+            {
+                MountainPlugin.Log.LogWarning("Shrine of the Mountain bonus skipped: drop position " + at + " is not a finite point.");
+                return 0;
+            }
+
             ItemManager items = ItemManager.Instance;
             // ReferenceEquals skips Unity's overloaded == on purpose, so only a truly missing
             // instance counts.
@@ -45,9 +65,12 @@
                 }
                 catch (Exception e)
                 {
-                    MountainPlugin.Log.LogError("Shrine of the Mountain bonus drop " + (i + 1) + " failed: " + e);
+                    MountainPlugin.Log.LogError("Shrine of the Mountain bonus drop " + (i + 1) + " of " + count + " at " + at +
+                        " failed: " + e);
                 }
             }
+            if (dropped < count)
+                MountainPlugin.Log.LogWarning("Shrine of the Mountain bonus paid " + dropped + " of " + count + " drops.");
             return dropped;
         }
 
@@ -57,7 +80,9 @@
             Powerup powerup = items.GetRandomPowerup(white, blue, orange);
             if (powerup == null)
             {
-                MountainPlugin.Log.LogWarning("Shrine of the Mountain bonus: GetRandomPowerup returned nothing.");
+                MountainPlugin.Log.LogWarning("Shrine of the Mountain bonus drop " + (index + 1) +
+                    ": GetRandomPowerup returned nothing for weights white " + white + ", blue " + blue +
+                    ", orange " + orange + ".");
                 return false;
             }
 
@@ -69,7 +94,8 @@
             if (!ObjectIds.TryMint(items.GetNextId, i => list != null && list.ContainsKey(i), ObjectIds.MaxTries,
                 out id, out skipped))
             {
-                MountainPlugin.Log.LogError("Shrine of the Mountain bonus skipped: item ids are already in ItemManager.list.");
+                MountainPlugin.Log.LogError("Shrine of the Mountain bonus drop " + (index + 1) + " skipped: no free item id after " +
+                    ObjectIds.MaxTries + " tries, every id handed out is already in ItemManager.list.");
                 return false;
             }
             if (skipped > 0)
@@ -82,10 +108,36 @@
             Vector3 spot = at + new Vector3(ox, 0.5f, oz);
 
             // The host drops locally with the same id it sends to clients, so every copy of the
-            // item shares one id.
-            items.DropPowerupAtPosition(powerup.id, spot, id);
-            ServerSend.DropPowerupAtPosition(powerup.id, id, spot);
+            // item shares one id. The two steps fail apart so the log says which side is missing
+            // the item.
+            try
+            {
+                items.DropPowerupAtPosition(powerup.id, spot, id);
+            }
+            catch (Exception e)
+            {
+                MountainPlugin.Log.LogError("Shrine of the Mountain bonus drop " + (index + 1) + ": powerup " + powerup.id +
+                    " with item id " + id + " could not be spawned on the host, nothing was sent to clients: " + e);
+                return false;
+            }
+            try
+            {
+                ServerSend.DropPowerupAtPosition(powerup.id, id, spot);
+            }
+            catch (Exception e)
+            {
+                // The host already holds the item, but it is still not counted, as before, because
+                // the clients never heard of it.
+                MountainPlugin.Log.LogError("Shrine of the Mountain bonus drop " + (index + 1) + ": powerup " + powerup.id +
+                    " with item id " + id + " spawned on the host but was not sent to clients, so only the host sees it: " + e);
+                return false;
+            }
             return true;
+        }
+
+        static bool Finite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
         }
     }
 }
